TopicWordBll promises that a failed call is logged and then answered with false, null or 0, but some answers break that promise. Asking for the topic words of a type through getTopicWord always gives null, with nothing logged, even when the type has words. When the database context cannot be obtained at construction, the real reason is lost and the object stays unusable. A failed count by type is logged under another method's name. We want getTopicWord to return the type's words, a missing context to be requested again on use, and log entries that carry the true cause and method.

The header comment sets the contract I am working to: each method builds a TopicWordDao on the shared DBContext, failures are logged with WriteSysLog.PrintLog, and the caller then gets false, null or 0. Those three values say very little by themselves, so the log entry is what gives them meaning. I find three spots where the value comes back and the log is silent or points the wrong way, and I treat them as one defect, because each leaves a caller with an answer that cannot be traced.

The plainest is getTopicWord. It takes m_TopicWordTypeID, ignores it and returns null. It never builds a DAO and never logs. By the contract a null means a failure was recorded, yet here nothing has failed and nothing has even been asked. Anyone who trusts the signature, a List of TopicWord for a type id, gets a null they may well enumerate, and the log has nothing to explain it.

The second is the parameterless constructor. It calls GetDBContext in a try block whose catch is empty, so if that call throws, DBContext stays null and the exception is gone. The next method call then hands a null context to the DAO. Whatever breaks there, probably a null reference, is the text that reaches the log. The entry describes a consequence, and the cause is recorded nowhere.

This matters more because of how the class is used: the service layer creates a fresh TopicWordBll for each operation and calls one method on it straight away, for example to insert or delete a topic word. A failure in the constructor is therefore followed at once by a false or null from the method, and the misleading entry is the only trace.

The third is small but of the same kind. The catch block of GetTopicWordByScIdCount logs with the name "GetTopicWordById". Its comment tells the reader to check the log when a 0 is unexpected, and a reader who does so finds an entry blaming the single-entity lookup. Only the label is wrong; the returned 0 is what the contract asks for and it stays.

For getTopicWord I use the DAO's GetTopicWordByScId, which already backs the public query of the same name here. The count method treats its argument as a type id while the query method calls its argument a category id, but the shared ScId name suggests strongly that both filter on the same column. That is an inference, and it should be checked against the DAO before merging. Building the filter in this class from an entity property would duplicate the DAO's work and would rest on a property name I would have to assume.

The ToList call belongs inside the try block. The DAO hands back an IQueryable, and such a query normally reaches the database only when it is enumerated. With the list built inside the guard, a failure while reading rows is logged under "getTopicWord" and becomes null. If the DAO itself answers with null, ToList throws an argument exception and that is logged too, so a null from getTopicWord always has an entry behind it.

Take type id 7 with three words stored. At present getTopicWord(7) returns null; afterwards it returns a list of three. For type id 9 with no words it also returns null at present, and afterwards it returns an empty list. That difference is useful: empty now means no words, and null means a logged failure. I do not turn the failure into an empty list, because that would merge the two cases again and depart from the contract.

For the context, the simplest idea is to log in the constructor's catch. That would record the cause, but it would leave a second, confusing entry from the method that follows, and the object would still be useless for the rest of its life. Letting the constructor throw is worse: callers now get false or null from the method, and an exception out of the constructor would be a new outcome for them.

Instead I turn DBContext into a private property over a backing field. The constructor still tries at once, so the working case gets its context at the same moment as today. If that attempt fails, the getter calls GetDBContext again when a method needs the context. Since the methods read DBContext within their own try blocks, an exception from this second call is caught there and logged with its own message under the name of the method the caller used. The expression that builds the DAO can keep its present form.

Suppose GetDBContext throws with the message "connection string missing" and InsertTopicWord is called. At present the insert works on a null context, returns false and logs whatever the DAO trips over. With the property, the second request throws the same message, the insert still returns false, and the log reads "connection string missing" against "InsertTopicWord". If the first failure was momentary, the second request succeeds and the insert goes ahead normally. A persistent failure costs one extra request per method call, which I accept in exchange for a true entry.

The constructor that accepts a context needs care. If someone passes null there, the calls run on a null context today. A getter that tested only for null would quietly switch them to the manager's context, which could mean writing somewhere the caller did not choose. So a readonly flag records which constructor ran, and only the parameterless one permits the second request. If GetDBContext returns null without throwing, the getter passes that null on as before. I add no lock, since a context of this sort is not meant to be shared between threads anyway.

One limit deserves to be written down. GetTopicWordByScId returns a query, and a query that fails while being enumerated fails in the caller's code, outside any catch here. Materialising it would load every row before a caller could page or filter, so I leave that result alone and correct the comments, which now read as if every failure were covered. The header says this for the query methods in general, and the comment on GetTopicWordByScId points to getTopicWord for callers who want the reading guarded.

Tests should pin down that getTopicWord returns exactly the rows of the type, an empty list for a type without words, and null plus an entry named "getTopicWord" when the DAO throws. A failing count should return 0 with an entry named "GetTopicWordByScIdCount". For the context, a first request that fails followed by one that succeeds should leave the object working, and two failures should log the manager's own message. GetDBContext is a static call, so those last cases probably need a broken configuration in an integration test. A null passed to the other constructor must never reach the manager.

@@ -1,9 +1,12 @@
 /*
  * Provides the business-layer calls for TopicWord entities. Each method builds a TopicWordDao on
  * the shared DBContext and returns its result for inserts, updates, deletes, single lookups, full
- * and filtered queries, and counts. Failures inside these methods are logged with
- * WriteSysLog.PrintLog and mapped to false for writes, null for entities and queries, and 0 for
- * counts. Filtered lookups take a TopicWordFilter from WriteSysUtil, so a query and its count can
+ * and filtered queries, lists by type, and counts. Failures inside these methods are logged with
+ * WriteSysLog.PrintLog under the name of the method that was called, and mapped to false for
+ * writes, null for entities, lists and queries, and 0 for counts. This includes a failure to get
+ * the shared context itself. The methods returning IQueryable only build the query here: an error
+ * raised later, while the caller enumerates it, reaches the caller and is not logged by this
+ * class. Filtered lookups take a TopicWordFilter from WriteSysUtil, so a query and its count can
  * be driven by the same filter object.
  */
 using System;
@@ -18,19 +21,45 @@
     public class TopicWordBll
     {
         private const string className = "TopicWordBll";
-        private WriteSysEntity.DB.WriteSysEntities DBContext;
-        /// <summary>
-        /// If GetDBContext throws, the error is ignored and DBContext is left null.
+
+        // Context behind the DBContext property; null as long as none could be obtained.
+        private WriteSysEntity.DB.WriteSysEntities currentContext;
+
+        // True when the context comes from DBContextManager, false when the caller handed it in.
+        private readonly bool usesManagerContext;
+
+        /// <summary>
+        /// Context the DAOs are built on. If the parameterless constructor could not get one,
+        /// GetDBContext is asked again here. Read this inside the try block of the calling method,
+        /// so that an error from GetDBContext is logged under that method's name.
+        /// </summary>
+        private WriteSysEntity.DB.WriteSysEntities DBContext
+        {
+            get
+            {
+                if (this.currentContext == null && this.usesManagerContext)
+                {
+                    this.currentContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+                }
+                return this.currentContext;
+            }
+        }
+
+        /// <summary>
+        /// If GetDBContext throws, construction still succeeds; the context is requested again by
+        /// the first method that needs it, and that method logs the error if it persists.
         /// </summary>
         public TopicWordBll()
         {
-            try
-            {
-                this.DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
-            }
-            catch (System.Exception ex)
-            {
-
+            this.usesManagerContext = true;
+            try
+            {
+                this.currentContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+            }
+            catch (System.Exception)
+            {
+                // Not lost: the DBContext property repeats the request inside the called method.
+                this.currentContext = null;
             }
         }
 
@@ -40,7 +69,9 @@
         /// </summary>
         public TopicWordBll(WriteSysEntity.DB.WriteSysEntities mDBContext)
         {
-            this.DBContext = mDBContext;
+            // A null handed in stays null; it is never replaced by the manager's context.
+            this.usesManagerContext = false;
+            this.currentContext = mDBContext;
         }
 
         /// <summary>
@@ -104,14 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the topic words for the given type id into a list. A type with no words gives an
+        /// empty list; null is returned only after an exception was logged.
+        /// </summary>
         public List<TopicWord> getTopicWord(int m_TopicWordTypeID)
         {
-
-            return null;
-        }
+            try
+            {
+                TopicWordDao mDao = new TopicWordDao(DBContext);
+                // ToList runs the query here, so errors while reading rows are logged as well.
+                return mDao.GetTopicWordByScId(m_TopicWordTypeID).ToList();
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "getTopicWord", className);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Counts topic words for the given type id; a 0 after an exception looks the same as a
-        /// type with no words, so check the log when 0 is unexpected.
+        /// type with no words, so check the log for GetTopicWordByScIdCount when 0 is unexpected.
         /// </summary>
         public int GetTopicWordByScIdCount(int m_TopicWordTypeID)
         {
@@ -122,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetTopicWordById", className);
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetTopicWordByScIdCount", className);
                 return 0;
             }
         }
@@ -165,7 +210,8 @@
 
         /// <summary>
         /// Query filtered by the category id passed as m_TopicWordCategoryID; null is returned
-        /// after an exception was logged.
+        /// after an exception was logged. Errors raised while the query is enumerated go to the
+        /// caller; getTopicWord reads the same rows into a list and logs such errors.
         /// </summary>
         public IQueryable<WriteSysEntity.DB.TopicWord> GetTopicWordByScId(int m_TopicWordCategoryID)
         {
